Reading the label or name of a landing type creates several short-lived objects each time, although all it does is find one entry in a small table. View models read these texts through properties, so the cost probably recurs on every screen refresh. Make the lookup from landing-type code to name free of that per-read garbage, with every returned text unchanged.

Both places that turn a landing-type code into a name do it by calling FirstOrDefault on _landingTypeDictionary with a lambda that compares x.Value to landingType. The lambda captures the parameter, so each call needs a closure object and a delegate, and because the dictionary is passed as an IEnumerable its struct enumerator normally gets boxed as well. That is about three allocations to find one entry. In the combined label the lookup sits under a landingType > 0 check, yet the closure holds a parameter and is therefore created on entry to the method, so even an unset landing pays for part of it.

This matters because of how the texts are read. EditAircraftFlightViewModel.LandingDescription and LandingSelectionDialogViewModel.LandingTypeDescription are expression-bodied properties that call the helper on every read, with nothing kept in between. Bound properties are probably read again on each change notification. One lookup is cheap and I expect no dramatic gain, but the garbage buys nothing and is easy to avoid.

The obvious alternative is a second dictionary keyed by code. I decide against it because LandingTypes() also hands out the name table, as PdfHelper's use of it shows. If that is the live instance, which still has to be checked, a reverse index built once could disagree with it after a caller changes an entry. For a table this small, hashing would hardly beat a short walk anyway. So I put a plain foreach in one private method, LandingTypeName, and let both places use it. Iterating the field by its concrete Dictionary type uses the struct enumerator directly, and comparing inside the loop needs neither closure nor delegate. It visits entries in the same order and stops at the first match, just as FirstOrDefault does.

The case to be careful with is a code the table does not hold. Today FirstOrDefault gives the default pair, whose Key is null. LandingTypeName returns null there too, so both results stay as they are. Take 99, assuming no entry has that code: LandingTypeDescription gets a null Key now and answers "Unknown" through the ?? operator, and afterwards it gets null from LandingTypeName and answers "Unknown" the same way. In the combined label, 99 passes the > 0 check and appends null, which leaves landingDescription empty both before and after. With 0 that branch is skipped in both versions, but the new one creates no closure on the way in.

Signatures stay the same, so no caller has to change. Tests should pin the name returned for every code in the table, the "Unknown" answer for a missing and for a negative code, and the combined label for a missing code with and without the dead-stick flag. An allocation check on repeated reads would be possible, but I would leave it out of the ordinary suite, since such counts depend on the runtime.

@@ -79,8 +79,8 @@
             var landingDescription = "";
             if (landingType > 0)
             {
-                landingDescription += _landingTypeDictionary
-                                             .FirstOrDefault(x => x.Value == landingType).Key;
+                // A code missing from the table yields null, and appending null adds nothing.
+                landingDescription += LandingTypeName(landingType);
             }
             if (wasDeadStickLanding == true)
             {
@@ -113,11 +113,28 @@
             _landingTypeDictionary.TryGetValue(index, out var result);
             return result;
         }
+
+        /// <summary>
+        /// Gives the name for a landing-type code, or null when the table has no such code.
+        /// View-model properties read the landing texts again and again, so the table is walked
+        /// with a plain foreach; a LINQ lambda would allocate a closure, a delegate and an
+        /// enumerator on every read.
+        /// </summary>
+        private string LandingTypeName(short landingType)
+        {
+            foreach (var landing in _landingTypeDictionary)
+            {
+                if (landing.Value == landingType)
+                {
+                    return landing.Key;
+                }
+            }
+            return null;
+        }
+
         public string LandingTypeDescription(short landingType)
         {
-            var latestRecord = _landingTypeDictionary
-                                     .FirstOrDefault(x => x.Value == landingType);
-            return latestRecord.Key ?? "Unknown";
+            return LandingTypeName(landingType) ?? "Unknown";
         }
 
         public Dictionary<string, short> LandingTypes()
